A control message from the desktop can be addressed to only one receiving platform per call. When the same status has to reach several kinds of device in a group, the calling code must repeat the call for each platform and combine the results itself, which makes it easy to lose a failure. Let callers hand over several receiving platforms at once, with one answer telling whether every platform's message was sent. Each platform should get one message even if it is listed twice, and one failed send should not deprive the others. An empty selection counts as not sent. Existing single-platform calls must behave as they do now.

Today the sending path is strictly one to one. The existing entry point takes a single targetPlatformType, passes it to CreateMobileControlDataInfo together with the type, body and key, and gives the resulting info to the private SendMessage. The header comment says the same: a message is stamped with the Windows platform as sender and the given platform as receiver, and then goes to a group conversation. The group may well hold more than one kind of device, but each call names only one of them.

Nothing stops a caller from looping, but then every caller has to decide the same few things again: whether to go on after a false, how to fold several bools into one, and what to do with a platform that appears twice. The easiest loop to write keeps only the last result, and that hides an earlier failure. These decisions belong next to the code that builds and sends the message, so I want an overload of SendMessage that takes a collection of PlatformType and is otherwise called the same way, with the same optional body and key.

One tempting shortcut is a single group message carrying one custom element per receiver. I am not doing that. The receiving apps probably expect one control element per message, and changing that shape would be a change of protocol that this side cannot make alone. Sending one ordinary message per platform means that each receiver gets exactly what a single-platform call would have sent it, with its own receiver stamp and the same ImMsgId when the messages answer an incoming one.

I also considered starting all the sends together and awaiting them as a group. That might finish sooner, but it gives up a predictable order and relies on the IM client coping with overlapping sends, which would still have to be checked. The number of platforms is small, so sending in turn costs little. The order of the messages is then simply the order in which the platforms first occur in the collection.

Building and sending are kept apart. The new overload first walks the collection and creates every info, and only then hands the finished list to a private helper that awaits the sends. If the collection were enumerated between awaits, a caller that changes its list while a send is pending could break the enumeration or alter who is addressed. With the list built up front, the receivers are fixed before the first send starts. A HashSet drops repeated platforms in the same pass, so a platform listed twice still gets one message.

Two outcomes need a definite meaning. If one send yields false, the helper continues with the remaining platforms and returns false at the end, because the other devices have no reason to miss a status over one failed send. If the collection is empty, nothing goes out, and I return false: a true there would tell the caller that something was sent. An exception from the client still propagates, as it does for a single send, and the platforms after it in the list are then not reached. I leave that alone, since turning exceptions into false would make the two overloads disagree.

Take two platforms A and B, where the client answers true for A and false for B. Under the present lines that is two calls yielding true and false, and the caller has to combine them. With the new overload, passing A and B sends both messages and yields false; passing B and A also sends both and yields false, so the position of the failure makes no difference. Passing A, A sends one message and yields true. Passing an empty array sends nothing and yields false.

Existing calls keep their meaning. An argument of type PlatformType does not convert to a collection of PlatformType, so such a call still binds to the overload it binds to now, and that overload's body stays as it is. The private SendMessage also keeps its cast and its result. The header comment needs a sentence on the several-platform case, and the empty description of targetPlatformType on the creating method is a good place to state that one message has one receiver.

Tests should pin the receiver and ImMsgId of each message, the order of sending, the collapsing of duplicates, a false in first and in last position with every send still attempted, and the empty collection. One point still has to be checked: the same body object goes into SetBody once per platform, which is harmless as long as SetBody only reads it, as it probably does. A case with a non-null body and two platforms would settle that.

@@ -2,8 +2,10 @@
  * Builds and sends the desktop side's control messages. A MobileControlDataInfo, stamped with the
  * Windows platform as sender and the given platform as receiver, is wrapped in a custom element
  * and sent to a group conversation. The returned task completes with the IM client's send result,
- * read as a bool.
+ * read as a bool. When several platforms are given, each of them gets a message of its own, and the
+ * task completes with true only if there was at least one message and every send succeeded.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Common.IM;
 using Common.IM.Enums;
@@ -34,10 +36,37 @@
         }
 
         /// <summary>
+        /// 向多个终端发送同一控制消息，每个终端单独发送一条
+        /// </summary>
+        /// <param name="imClient"></param>
+        /// <param name="groupId">会话id</param>
+        /// <param name="type"></param>
+        /// <param name="targetPlatformTypes">接收端类型，重复的类型只发送一次</param>
+        /// <param name="body"></param>
+        /// <param name="key"></param>
+        /// <returns>全部发送成功时为true；任意一条失败或没有接收端时为false</returns>
+        public static Task<bool> SendMessage(this IMClient imClient, string groupId, MobileControlDataType type,
+            IEnumerable<PlatformType> targetPlatformTypes, StatusInfo body = null, string key = null)
+        {
+            // All messages are built before the first send, so a caller that changes its collection
+            // in the meantime does not affect this call.
+            List<MobileControlDataInfo> infos = new List<MobileControlDataInfo>();
+            HashSet<PlatformType> addedTypes = new HashSet<PlatformType>();
+            foreach (PlatformType targetPlatformType in targetPlatformTypes)
+            {
+                if (addedTypes.Add(targetPlatformType))
+                {
+                    infos.Add(CreateMobileControlDataInfo(type, targetPlatformType, body, key));
+                }
+            }
+            return SendMessages(imClient, groupId, infos);
+        }
+
+        /// <summary>
         /// 创建MobileControlDataInfo消息体
         /// </summary>
         /// <param name="type"></param>
-        /// <param name="targetPlatformType"></param>
+        /// <param name="targetPlatformType">接收端类型，一条消息只对应一个接收端</param>
         /// <param name="body"></param>
         /// <param name="key"></param>
         /// <returns></returns>
@@ -83,5 +112,26 @@
             bool sendRes = (bool)await imClient.SendMessage(sendMessage);
             return sendRes;
         }
+
+        /// <summary>
+        /// mobileControl依次发送多条消息
+        /// </summary>
+        /// <param name="imClient"></param>
+        /// <param name="groupId">会话id</param>
+        /// <param name="infos">消息体列表</param>
+        /// <returns></returns>
+        private static async Task<bool> SendMessages(IMClient imClient, string groupId,
+            List<MobileControlDataInfo> infos)
+        {
+            // Nothing to send counts as not sent.
+            bool allSent = infos.Count > 0;
+            foreach (MobileControlDataInfo info in infos)
+            {
+                // A failed send does not keep the remaining platforms from getting their message.
+                bool sent = await SendMessage(imClient, groupId, info);
+                allSent = allSent && sent;
+            }
+            return allSent;
+        }
     }
 }
